When an earlier settlement cycle was left unsettled, storing it as a separate settlement record can fail. Today that failure is silent. If the user answers No to the prompt, they expect a record on the settlement page. If saving fails, none appears, nobody tells them, and the figures quietly stay in the current cycle. In automatic mode, a single failed save has the same result.

A failed save should get another chance. In prompt mode, the user should be told and asked whether to retry, and should be told what declining means. In automatic mode, the save should be retried a few times before falling back.

At startup, `Settlement` looks for a GUID left in the unsettled-info cache and fetches the merchant summary for it. If any of the five totals is nonzero, it follows one of two paths, depending on `UseSettlementNotifyNew` and `UseSettlementNotify`. It either asks the user whether to merge the pending data into the current cycle, or stores the data as a settlement record without asking. In both paths the storing is a single call to `_cashWaterService.AddSettlement(curLsSettlementData)`, and a new GUID is created only when that call returns true.

The weak spot is what happens when that one call does not succeed. In the dialog's No branch, a false return just falls through. No new GUID is made, `GuidValue` keeps the old GUID assigned before the background query, and the user sees nothing. The question they were asked told them the data would appear on the settlement record page so they could print it, so the silence is misleading. The figures end up merged into the current cycle, which is the outcome they explicitly declined. In the automatic branch, a false return sets `GuidValue = guid` and the same merge happens, after one attempt and with no trace.

The exception case is worse. If `AddSettlement` throws inside the dialog action, the exception travels back through `this.Invoke` and faults the task. The fault continuation only reads `t.Exception`, so the problem disappears entirely. In the automatic branch, a throw faults the task the same way. In both cases the old GUID stays because it was assigned before the query.

I want a failed save to be retried before the code gives up. The right form of retry differs between the two paths. In the prompt path we are on the UI thread inside the invoked action, and a user is present. Sleeping there would freeze the form, and the user is the right one to decide whether to try again. So after a failed save I show a second `LFMessageBox` with Yes/No. It says saving the record failed, asks whether to retry, and states that No means the data joins the current cycle. I loop until the save succeeds or the user declines. Declining sets `GuidValue = guid` explicitly. That value was already in place, but spelling it out makes the fallback readable at the point where the decision is made.

In the automatic path we are on the background task and there is deliberately no prompt, so a bounded number of attempts with a short pause between them fits. I pick three attempts with a one-second pause. A momentary failure then has room to clear, and the startup work is not held up for long. If every attempt fails, the code keeps its current outcome of continuing under the old GUID, and it writes a behaviour log line saying so.

The attempt logic lives in one private helper that both paths call, with the attempt count as a parameter. The prompt path passes one, so the helper never sleeps on the UI thread. The automatic path passes the constant.

The helper also catches exceptions from `AddSettlement`, logs them with `LogUtil.ErrorLog` in the style the file already uses, and counts them as a failed attempt. This makes a throw behave like a false return, so the retry prompt or the automatic retries cover it too. Before it gets here, the exception would fault the task and vanish. The end state in that situation does not get worse: it is still the old GUID.

I considered turning `UseSettlementNotifyNew` into something richer, for example a value that sets how many automatic retries happen. That setting is read from stored configuration, and the file's comments pin down what 1, 0 and -1 mean. Giving a new meaning to another value would change a setting that saved data relies on. A constant inside the class is enough for now.

I also considered making the automatic path show a message when all attempts fail. That would break the promise that value 0 saves without asking, so a log line is the limit there.

The helper checks `this.IsDisposed` between automatic attempts. If the form closes during the pauses, the retries stop instead of continuing against a disposed form. It then returns false, and the branch falls back to the old GUID as before. `Thread.Sleep` is the simplest way to pause a worker thread, so the file gains a `using System.Threading;`. This file names no `Timer`, so the import causes no ambiguity.

Consider a prompt-mode run where the user answers No and the first `AddSettlement` returns false. Today no new GUID is made, `GuidValue` stays the old GUID, and the user is told nothing. With the change, the retry question appears. Suppose the user answers Yes and the second call returns true. Then `CreateNewGuid` runs and the pending figures live on as their own record, as the user asked. If the user answers No to the retry question instead, `GuidValue` is the old GUID, which is the same end state as today, but now the user chose it knowingly.

Now consider `UseSettlementNotifyNew` of 0, where `AddSettlement` returns false once and then true. Today the first false keeps the old GUID for good. With the change, the helper pauses one second, the second attempt returns true, and `CreateNewGuid` runs. If all three attempts return false, the result equals today's, plus a log entry.

The successful paths do not change. If the first save succeeds, the prompt branch calls `CreateNewGuid` exactly as now, with no extra prompt, and the automatic branch does the same with no pause. The Yes answer to the first question still just keeps the old GUID. The all-zero case, the failed-summary case and the no-GUID case are untouched.

Several comments need updating for the retry: the header, the comment inside the No branch, and the comment on the automatic failure branch. I update each one to describe the retry.

A test should fake `ICashWaterService` so that `AddSettlement` returns false, throws, or succeeds on the nth call. It should then check four things. The helper makes exactly the requested number of attempts. It returns true as soon as one succeeds. It treats a throw as a failure rather than letting it escape. It stops early once the form is disposed.

@@ -5,9 +5,11 @@
  * background task and builds a SettlementItem from it. When any total is nonzero, it either asks
  * the user or stores the item as a settlement record, depending on configuration. CreateNewGuid
  * runs only after AddSettlement succeeds; keeping the old GUID merges the pending figures into the
- * current cycle.
+ * current cycle. A failed save is retried: a few times without a prompt in automatic mode, or
+ * each time the user agrees after choosing No in the dialog.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using MelreRo.FenneVex.Application;
@@ -25,6 +27,16 @@
 {
     public partial class MainFrm : BaseForm, IAppContext, IPluginFormHolder, IMessageFilter
     {
+        /// <summary>
+        /// 自动保存未结算数据时的最大尝试次数
+        /// </summary>
+        private const int UnSettlementAutoSaveAttempts = 3;
+
+        /// <summary>
+        /// 自动保存未结算数据失败后重试前的等待时间（毫秒）
+        /// </summary>
+        private const int UnSettlementRetryDelayMs = 1000;
+
         /// <summary>
         /// 结算数据查询，字段和3.0版本命名保持一致
         /// </summary>
@@ -119,14 +131,28 @@
                                         }
                                         else
                                         {
-                                            // No stores the data as a separate record. A new GUID
-                                            // is created only if saving succeeded; otherwise the
-                                            // old GUID set earlier stays.
-                                            if (_cashWaterService.AddSettlement(curLsSettlementData))
+                                            // No stores the data as a separate record. If saving
+                                            // fails the user is asked whether to retry; declining
+                                            // keeps the old GUID, so the figures join the current
+                                            // cycle. A new GUID is created only after a save succeeds.
+                                            bool saved = SaveUnSettlementRecord(_cashWaterService, curLsSettlementData, 1);
+                                            while (!saved)
+                                            {
+                                                var retry = LFMessageBox.Show(this, "结算记录保存失败，是否重试？\r\n（如果选否，此数据将并入当前结算周期）", "提示", MessageBoxButtons.YesNo);
+                                                if (retry != DialogResult.Yes)
+                                                {
+                                                    break;
+                                                }
+                                                saved = SaveUnSettlementRecord(_cashWaterService, curLsSettlementData, 1);
+                                            }
+                                            if (saved)
                                             {
                                                 CreateNewGuid();
                                             }
-
+                                            else
+                                            {
+                                                GlobalCacheService.Instance.GuidValue = guid;
+                                            }
                                         }
                                     };
                                     // Invoke runs the dialog on the UI thread and blocks this
@@ -139,14 +165,15 @@
                                  GlobalCacheService.Instance.ProgramConfig.UseSettlementNotifyNew == -1)
                                        )
                             {
-                                if (_cashWaterService.AddSettlement(curLsSettlementData))
+                                if (SaveUnSettlementRecord(_cashWaterService, curLsSettlementData, UnSettlementAutoSaveAttempts))
                                 {
                                     CreateNewGuid();
                                 }
                                 else
                                 {
-                                    // Saving failed, so the pending cycle continues under the old
-                                    // GUID.
+                                    // Every attempt failed, so the pending cycle continues under
+                                    // the old GUID.
+                                    LogUtil.BehaviorLog($"UnSettle save failed after retries, keep GUID {guid}");
                                     GlobalCacheService.Instance.GuidValue = guid;
                                 }
                             }
@@ -171,5 +198,37 @@
             }
         }
 
+        /// <summary>
+        /// 将未结算数据保存为结算记录，失败（返回false或抛出异常）时按次数重试
+        /// </summary>
+        private bool SaveUnSettlementRecord(ICashWaterService cashWaterService, SettlementItem item, int maxAttempts)
+        {
+            for (int attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                try
+                {
+                    if (cashWaterService.AddSettlement(item))
+                    {
+                        return true;
+                    }
+                    LogUtil.BehaviorLog($"UnSettle save failed, attempt {attempt}/{maxAttempts}");
+                }
+                catch (Exception ex)
+                {
+                    LogUtil.ErrorLog("结算记录保存失败", ex);
+                }
+                // Pauses only between attempts, so a single attempt never sleeps on the UI thread.
+                if (attempt < maxAttempts)
+                {
+                    if (this.IsDisposed)
+                    {
+                        break;
+                    }
+                    Thread.Sleep(UnSettlementRetryDelayMs);
+                }
+            }
+            return false;
+        }
+
     }
 }
